Downloads are always stored in the archive as StatusFile.txt, whatever file was fetched from the server. Callers who fetch something other than the status file end up with a misleadingly named entry. Uploads have the opposite gap: every entry in the archive is extracted, one after another, into a single upload, so an archive with more than one file produces one concatenated remote file. The entry name should be configurable on the helper, and callers should be able to upload just the entry with that name. Today's behaviour must remain the default.

DownloadAndCompressFile opens an FTP download, wraps the response in a StreamReader and hands it to the private ZipFile method. ZipFile always creates one entry with the literal name "StatusFile.txt". The comment above the try block says the same. The helper is therefore generic about which remote path it fetches, because filePath is a parameter, but fixed about what the fetched content is called inside the archive. Fetching "logs/config.xml" still produces an archive whose only entry is StatusFile.txt. Anyone who unpacks it has to know where it came from.

On the way back, DecompressFileAndUpload opens one FTP upload request stream and passes it to UnzipFile. UnzipFile loops over every ZipEntry and calls entry.Extract(requestStream) for each one. With a single-entry archive that is fine. With two entries, say a.txt and b.txt, the server receives the bytes of a.txt immediately followed by those of b.txt, stored under filePath. There is no way to say "upload only this entry".

Both gaps concern the same thing: which archive entry the helper works with. I want one setting for the entry name and one switch that makes the upload honour it. That matches how the class is already configured. HostAddress is a settable property, and the only known caller builds the helper with an object initializer that sets HostAddress. Adding more settable properties fits that pattern. I could add extra parameters to the two public methods instead. But DownloadAndCompressFile and DecompressFileAndUpload are called elsewhere with two strings, and properties leave those calls untouched.

The entry name gets a field, mEntryName, initialised from a public constant DefaultEntryName holding "StatusFile.txt". EntryName exposes it, and ZipFile passes mEntryName to AddEntry instead of the literal. Whatever reads downloaded archives today probably expects StatusFile.txt, so the default must stay exactly that. A helper nobody configures then produces byte-for-byte the same entry name, entry comment and archive comment as before. The setter rejects null, empty or whitespace-only names with an ArgumentException. An entry without a usable name in a ZIP is not something I want the helper to produce quietly. The check uses string.IsNullOrEmpty plus a Trim, so it relies on nothing newer than what the file already uses.

For the upload, a bool UploadSingleEntry defaults to false. In that case UnzipFile runs the existing foreach unchanged, so current callers keep getting every entry written in turn. When the switch is true, UnzipFile looks up zip[mEntryName]. The DotNetZip indexer returns null for a missing name rather than throwing, so I check for null explicitly. If the entry is missing, I throw a FileNotFoundException naming both the entry and the archive path. Otherwise only that entry is extracted into requestStream and the method returns from inside the using block, which still disposes the ZipFile.

The password has to be set before any extraction, as the existing comment says. The lookup and the extract both sit after zip.Password is assigned, so encrypted entries still decrypt. The lookup happens before anything is written to requestStream. A missing entry therefore aborts the upload before any bytes go out, and the failure surfaces the way every other failure in this method does: UnzipFile's catch rethrows, and DecompressFileAndUpload's outer catch turns it into the localized "StatusUploadUnsuccessfull" text with ex.Message. Callers read outcomes from the returned string, and that contract does not change. The message text is new, but it only appears when the new switch is on.

The library's name lookup probably ignores case by default, so "statusfile.txt" would likely match "StatusFile.txt". I leave that as it is rather than forcing case sensitivity, since ZIP tools disagree about it anyway. Names containing folders, such as "status/StatusFile.txt", go straight to AddEntry and the indexer. Both work with the same string, so a download written with a nested name can be uploaded again with the same setting.

Some comments become false and need mending. The remark above the download's try block names StatusFile.txt explicitly, so it now has to say the entry name comes from EntryName, with StatusFile.txt as the default. The summary on ZipFile gains a sentence about where the entry name comes from. The summary on UnzipFile has to describe both modes, because "every entry" is no longer the only behaviour. Nothing changes in the FTP requests themselves: URIs, methods, UseBinary, KeepAlive, credentials and the ClosingData check all stay as they are.

Two examples. An unconfigured helper downloading "logs/config.xml" produces an archive with one entry "StatusFile.txt", today and afterwards. With EntryName set to "config.xml", the same call produces an entry named "config.xml". For upload, take an archive holding a.txt and b.txt. Today, and with UploadSingleEntry left false, the remote file contains a.txt's bytes followed by b.txt's. With UploadSingleEntry true and EntryName "b.txt", it contains only b.txt's bytes. With EntryName "c.txt", the call returns the unsuccessful-upload message, naming c.txt as not found.

Tests should cover the following. A default helper still writes StatusFile.txt. A custom EntryName appears as the entry name in the saved archive. Setting EntryName to "" or "   " throws ArgumentException. With UploadSingleEntry true, a multi-entry archive uploads only the named entry. A missing name yields the unsuccessful-upload string and nothing written to the server. With the switch off, a multi-entry archive is still uploaded concatenated, exactly as before.

@@ -15,7 +15,14 @@
         /// </summary>
         public class FtpHelper
         {
+            /// <summary>
+            /// podrazumevano ime stavke u ZIP arhivi
+            /// </summary>
+            public const string DefaultEntryName = "StatusFile.txt";
+
             private string mHostAddress;
+            private string mEntryName = DefaultEntryName;
+            private bool mUploadSingleEntry;
 
             public FtpHelper()
             {
@@ -28,6 +35,33 @@
             }
 
             /// <summary>
+            /// Name under which the downloaded file is stored in the archive, and the entry that is
+            /// uploaded when UploadSingleEntry is set. Defaults to StatusFile.txt.
+            /// </summary>
+            public string EntryName
+            {
+                set
+                {
+                    if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                    {
+                        throw new ArgumentException("Entry name must not be empty.", "value");
+                    }
+                    mEntryName = value;
+                }
+                get { return mEntryName; }
+            }
+
+            /// <summary>
+            /// When true, only the entry named EntryName is extracted and uploaded. When false (default),
+            /// every entry in the archive is written to the upload stream in turn.
+            /// </summary>
+            public bool UploadSingleEntry
+            {
+                set { mUploadSingleEntry = value; }
+                get { return mUploadSingleEntry; }
+            }
+
+            /// <summary>
             /// metoda vrsi prenos fajla sa FTP servera, kompresuje ga i cuva na disk u obliku ZIP fajla
             /// </summary>
             /// <param name="filePath">putanja fajla koji se prenosi</param>
@@ -36,7 +70,7 @@
             public string DownloadAndCompressFile(string filePath, string outputFilePath)
             {
                 // The remote file is read as text and stored in the archive under the entry name
-                // StatusFile.txt.
+                // given by EntryName (StatusFile.txt unless set otherwise).
                 try
                 {
                     //preuzimanje fajla sa FTP servera
@@ -105,14 +139,15 @@
 
             /// <summary>
             /// Password is set before AddEntry because DotNetZip applies it to entries added
-            /// afterwards. The archive comment records the local machine's host name.
+            /// afterwards. The archive comment records the local machine's host name. The entry
+            /// is named after EntryName.
             /// </summary>
             private void ZipFile(StreamReader reader, string outputFilePath)
             {
                 using (ZipFile zip = new ZipFile())
                 {
                     zip.Password = "ZIP_PASSWORD";
-                    var entry = zip.AddEntry("StatusFile.txt", reader.ReadToEnd());
+                    var entry = zip.AddEntry(mEntryName, reader.ReadToEnd());
                     entry.Comment = "Status fajl sadrzi informacije o stanju sistema";
                     zip.Comment = string.Format("zip file which was created at {0}", System.Net.Dns.GetHostName());
                     zip.Save(outputFilePath);
@@ -121,7 +156,9 @@
 
             /// <summary>
             /// Password is set before extraction so encrypted entries can be read. The caller keeps
-            /// ownership of requestStream and closes it afterwards.
+            /// ownership of requestStream and closes it afterwards. With UploadSingleEntry set, only
+            /// the entry named EntryName is extracted and a missing entry is reported before anything
+            /// is written; otherwise every entry is extracted in turn.
             /// </summary>
             private void UnzipFile(Stream requestStream, string compressedFilePath)
             {
@@ -130,6 +167,17 @@
                     using (ZipFile zip = Ionic.Zip.ZipFile.Read(compressedFilePath))
                     {
                         zip.Password = "ZIP_PASSWORD";
+                        if (mUploadSingleEntry)
+                        {
+                            ZipEntry selected = zip[mEntryName];
+                            if (selected == null)
+                            {
+                                throw new FileNotFoundException(string.Format(
+                                    "Entry {0} was not found in archive {1}", mEntryName, compressedFilePath), mEntryName);
+                            }
+                            selected.Extract(requestStream);
+                            return;
+                        }
                         foreach (ZipEntry entry in zip)
                         {
                             entry.Extract(requestStream);
